The benchmark report gives each stop an average, a 1% low and a single worst frame time. It does not say how many frames stuttered, when in the stop they came, or whether garbage collection coincided with them, so a bad number cannot be followed up without a profiler.

For every stop, benchmark.txt should also count the frames that took more than twice that stop's median, give the time they cost and the collections involved, and list the five longest with their moment. This goes after the existing lines, whose figures and wording stay as they are.

Each stop of the lap ends up as one line in benchmark.txt: average fps, 1% low, worst frame in milliseconds and frame count. That is enough to tell that a stop got worse, but not to start looking for the cause. The worst frame has a length and no position, and nothing says whether it was alone or one of thirty.

The cause lies in what is kept. The four lists hold plain floats, and each stage adds only dt to its list. The moment of the frame is known at that point, because _clock has just been advanced, but it is dropped. Garbage collection, the usual first suspect for a stutter in managed code, is never looked at. By the time Report runs, neither can be recovered, so the recording has to change as well as the text.

I want each counted frame to carry three things: its length, the value of _clock when it ended, and how many collections ran since the previous Update. A small read-only struct does that. The alternative is a second and third list beside each existing one, which makes eight more lists that have to stay in step, and sorting by length would then break the pairing. A struct in the same four lists keeps the switch as simple as it is now and allocates nothing per frame.

For collections I take GC.CollectionCount(0) and subtract the value from the previous Update. Time.unscaledDeltaTime also reaches back over the previous frame, so the two differences cover nearly the same interval, and a collection lands with the frame it lengthened. It remains a coincidence in time and not proof of cause, and with incremental collection the work may be spread over several frames. The report therefore says "with a garbage collection" and not "caused by".

The starting count is taken when the component is created, so collections from before that are never charged to a frame. The ones that run while the benchmark still waits for the player would go to the first frame after the player is found. That frame is only counted if it is itself longer than five seconds, because the bus stage ignores everything up to _clock of 5, so I leave that case alone.

The recorder must not create the thing it reports. A list that starts empty and grows by doubling throws away an array at each step, and those arrays are garbage produced in the middle of the lap. I give every list room for 32768 frames up front. The ground stop counts 45 seconds, which at 700 fps is 31500 frames, so it fits. At three four-byte fields per frame, the four lists take about a megabyte and a half together, which is acceptable for a run that only exists under a command line switch. A faster machine still works; its list simply grows.

What counts as a hitch needs a definition that holds on any machine. A fixed limit such as 33 ms would flag every frame on a slow computer and hide real stutter on a fast one. I compare with the stop's own frames and call a frame a hitch when it is longer than twice the median. I use the median and not the average because the hitches pull the average up and so raise the bar for themselves.

Take 250 ground frames, 248 of them 10 ms and two of 50 ms, one ending at 12.4 s with a collection and one at 30.1 s without. Today the line reads 97 fps average, 20 fps 1% low, 50.0 ms worst, 250 frames, and that is all. That line stays. The new section adds 2 hitches, 80.0 ms lost, 1 with a garbage collection, followed by one row for 12.4 s and one for 30.1 s. The 80 ms is what the two frames took beyond the 10 ms median.

Now take a stop where every frame takes 50 ms. Its worst frame is also 50.0 ms, so on that figure the two stops look the same today. In the new section it shows 0 hitches and 0.0 ms lost, because no frame exceeds 100 ms. One stop stutters and the other is simply slow, and those call for different work.

The bounds are worth stating. The comparison is strict, so a frame of exactly twice the median is not a hitch. The frames are sorted longest first and the median is the one at Count / 2, which for an even count is the shorter of the two middle frames. With a single frame the median is that frame, so it can never be a hitch. A stop with no frames says "no frames", in the same words the summary uses, and returns before anything is indexed. Ties in length are broken by the moment, so the same frames always give the same rows.

I list only the five longest per stop. A bad run could have hundreds, and the count and the lost time already describe the total; the rows are there to give someone a moment to look at. The number of collections over the whole stop is printed as well, because one hitch with a collection means little if collections also ran in plenty of ordinary frames.

The existing summary has to keep its figures, since anyone comparing an older benchmark.txt with a new one relies on them. I leave its calculation untouched and hand it the lengths as a list of floats, extracted in recorded order, so it sums and sorts the same values as before. The new section follows after an empty line and a heading. A script that reads the first lines of the file should be unaffected, but one that reads to the end will meet new rows, and that is the one visible difference.

In Report the four stop names would now be needed twice, once for the summary and once for the hitches. I put the names and lists into one local array and walk it two times, so a name cannot drift between the sections and the order stays bus, square, wall, storm. Interleaving the rows with the summary lines would avoid the second walk, but it would break up the four lines that are easiest to compare at a glance.

The tests create the component directly, with no arguments, and that keeps working because nothing has to be set on it from outside. A test for the new part should feed known frames and pin the count, the lost time, the strict limit at exactly twice the median, the cap of five rows and the empty stop. It should also check that the four summary lines come out the same for the same frames. Whether a real collection lands in the expected frame depends on the runtime, so that is better checked by a look at an actual run than by an assertion.

@@ -63,10 +63,41 @@
         private const float StormOffset = 60f;
         private const float StormRadius = 400f;
 
-        private readonly List<float> _bus = new List<float>();
-        private readonly List<float> _ground = new List<float>();
-        private readonly List<float> _wall = new List<float>();
-        private readonly List<float> _inStorm = new List<float>();
+        // A hitch is a frame more than this many times as long as the median of its own stop.
+        private const float HitchFactor = 2f;
+        private const int HitchesListed = 5;
+
+        // Room for 45 s at 700 fps, so the lists do not normally grow during the lap and add
+        // garbage of their own to the collections being counted.
+        private const int FrameCapacity = 32768;
+
+        /// <summary>
+        /// One counted frame of a stop.
+        /// </summary>
+        private readonly struct Frame
+        {
+            /// <summary>How long the frame took.</summary>
+            public readonly float Seconds;
+
+            /// <summary>When it ended, in seconds on the clock of its stop.</summary>
+            public readonly float At;
+
+            /// <summary>Garbage collections since the Update before.</summary>
+            public readonly int Collections;
+
+            public Frame(float seconds, float at, int collections)
+            {
+                Seconds = seconds;
+                At = at;
+                Collections = collections;
+            }
+        }
+
+        private readonly List<Frame> _bus = new List<Frame>(FrameCapacity);
+        private readonly List<Frame> _ground = new List<Frame>(FrameCapacity);
+        private readonly List<Frame> _wall = new List<Frame>(FrameCapacity);
+        private readonly List<Frame> _inStorm = new List<Frame>(FrameCapacity);
+        private int _collections = GC.CollectionCount(0);
         private Vector3 _stormSpot;
 
         private float _clock;
@@ -92,11 +123,17 @@
             float dt = Time.unscaledDeltaTime;
             _clock += dt;
 
+            // The delta reaches back over the previous frame, and so does this difference, so a
+            // collection is counted with the frame it made longer.
+            int collections = GC.CollectionCount(0);
+            Frame frame = new Frame(dt, _clock, collections - _collections);
+            _collections = collections;
+
             switch (_stage)
             {
                 case 0:
                     // Aboard: wait for the flight to be under way, then for the jump.
-                    if (_clock > 5f) _bus.Add(dt);
+                    if (_clock > 5f) _bus.Add(frame);
                     // Frames after the first 5 seconds are counted. After BusSeconds more, the
                     // stage advances: at once if the player has already left the ride, or by
                     // pressing Jump once the doors are open.
@@ -135,7 +172,7 @@
                     break;
                 case 2:
                     // Ground first; then the storm wall, seen from 60 m off.
-                    if (_clock > 3f) _ground.Add(dt);
+                    if (_clock > 3f) _ground.Add(frame);
                     if (_clock > GroundSeconds + 3f)
                     {
                         StormStage(player, -StormOffset, 90f);
@@ -144,7 +181,7 @@
 
                     break;
                 case 3:
-                    if (_clock > 3f) _wall.Add(dt);
+                    if (_clock > 3f) _wall.Add(frame);
                     if (_clock > StormSeconds + 3f)
                     {
                         StormStage(player, StormOffset, 270f);
@@ -153,7 +190,7 @@
 
                     break;
                 case 4:
-                    if (_clock > 3f) _inStorm.Add(dt);
+                    if (_clock > 3f) _inStorm.Add(frame);
                     if (_clock > StormSeconds + 3f)
                     {
                         Report();
@@ -199,10 +236,27 @@
             text.AppendLine(Screen.width + " x " + Screen.height + ", " + (Screen.fullScreen ? "fullscreen" : "windowed")
                             + ", " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.processorType);
 
-            Line(text, "Bus, 100 aboard", _bus);
-            Line(text, "Oakvale square", _ground);
-            Line(text, "Storm wall, 60 m off", _wall);
-            Line(text, "Inside the storm", _inStorm);
+            (string Name, List<Frame> Frames)[] stops =
+            {
+                ("Bus, 100 aboard", _bus),
+                ("Oakvale square", _ground),
+                ("Storm wall, 60 m off", _wall),
+                ("Inside the storm", _inStorm),
+            };
+
+            foreach ((string stop, List<Frame> frames) in stops)
+            {
+                Line(text, stop, frames.ConvertAll(frame => frame.Seconds));
+            }
+
+            // The hitches come after all the summary lines, so those stay together and comparable
+            // with earlier reports.
+            text.AppendLine();
+            text.AppendLine("Hitches, frames over " + HitchFactor.ToString("0.#") + " times the median of their stop");
+            foreach ((string stop, List<Frame> frames) in stops)
+            {
+                Hitches(text, stop, frames);
+            }
 
             string project = Path.GetDirectoryName(Application.dataPath) ?? ".";
             File.WriteAllText(Path.Combine(project, "benchmark.txt"), text.ToString());
@@ -240,5 +294,61 @@
                             + " fps 1% low, " + (sorted[sorted.Count - 1] * 1000f).ToString("0.0")
                             + " ms worst, " + frames.Count + " frames");
         }
+
+        /// <summary>
+        /// Counts the frames that stand out from their own stop and lists the longest of them,
+        /// with the moment they ended and whether garbage was collected in them.
+        /// </summary>
+        private static void Hitches(StringBuilder text, string name, List<Frame> frames)
+        {
+            if (frames.Count == 0)
+            {
+                text.AppendLine(name + ": no frames");
+                return;
+            }
+
+            // Longest first; frames of equal length stay in the order they were played.
+            List<Frame> longest = new List<Frame>(frames);
+            longest.Sort((a, b) =>
+            {
+                int order = b.Seconds.CompareTo(a.Seconds);
+                return order != 0 ? order : a.At.CompareTo(b.At);
+            });
+
+            // The median and not the average, because the hitches themselves pull the average up.
+            float median = longest[longest.Count / 2].Seconds;
+            int hitches = 0;
+            int withCollection = 0;
+            float lost = 0f;
+            while (hitches < longest.Count && longest[hitches].Seconds > median * HitchFactor)
+            {
+                lost += longest[hitches].Seconds - median;
+                if (longest[hitches].Collections > 0)
+                {
+                    withCollection++;
+                }
+
+                hitches++;
+            }
+
+            // Collections in ordinary frames are counted too: if there are many of those, a
+            // collection in a hitch says little.
+            int collections = 0;
+            foreach (Frame frame in frames)
+            {
+                collections += frame.Collections;
+            }
+
+            text.AppendLine(name + ": " + hitches + " hitches, " + (lost * 1000f).ToString("0.0") + " ms lost, "
+                            + withCollection + " with a garbage collection, " + collections
+                            + " collections in the whole stop");
+
+            for (int i = 0; i < Mathf.Min(hitches, HitchesListed); i++)
+            {
+                text.AppendLine("  at " + longest[i].At.ToString("0.0") + " s: "
+                                + (longest[i].Seconds * 1000f).ToString("0.0") + " ms"
+                                + (longest[i].Collections > 0 ? ", with a garbage collection" : string.Empty));
+            }
+        }
     }
 }
